When the panel itself reports that its proximity sensor has been turned on or off, or that it does or does not have one, nothing tells open pages, so they can keep showing the old state. After the first load, such a reported change should refresh the display; repeated identical reports should not.

Both handlers take text from the device, parse it with Boolean.Parse and store the result in a field. Neither raises a display update, and the comment in OnDriverData_ProximitySensorEnabled says so outright. A page drawn from those fields is therefore correct only until the device next reports something different. The same stale view can arise for HasProximitySensor, which CommandsControl checks.

The obvious shortcut is to assign through the ProximitySensorEnabled property, but whether that sends a command depends on device-side state held in the base class, and the current handler deliberately avoids the question. I keep the direct field write, compare first, and refresh only on a real difference. HasProximitySensor has no setter anyway, so one small shared helper serves both handlers. It stays silent until m_HaveBeenInitialized is true: during the first query the state is only half loaded, and a page that reacts to a refresh by querying again would start a nested query. The first load thus remains as quiet as it is now.

Take an initialized driver with m_ProximitySensorEnabled true. If the device reports "False", the present code sets the field to false and tells nobody; the new code sets it to false and calls DoUpdateDisplay once. If the device then reports "False" again, the values match and nothing is raised, which also keeps an echo of a value the user has just set from causing a second refresh. Before initialization, "False" still changes the field but raises nothing. Text such as "yes" still throws from Boolean.Parse before the field is touched.

A test should subscribe to UpdateDisplay and pin down those cases for both values: one notification on a change after loading, none on a repeat, none during the first query, and no command sent. Two things still have to be checked: that device data arrives on a thread where pages may safely redraw, and whether a page that chose its layout from HasProximitySensor when it was built adapts on a refresh or needs reopening.

@@ -108,13 +108,30 @@
         {
             // Boolean.Parse accepts "true" or "false" in any case, with surrounding whitespace.
             // Any other text throws FormatException, and null throws ArgumentNullException.
-            m_HasProximitySensor = Boolean.Parse( xml );
+            bool HasSensor = Boolean.Parse( xml );
+            if (m_HasProximitySensor != HasSensor)
+            {
+                m_HasProximitySensor = HasSensor;
+                UpdateDisplayAfterDeviceChange();
+            }
         }
         private void OnDriverData_ProximitySensorEnabled(string  xml, System.Xml.XmlAttributeCollection Attributes)
         {
-            // This writes the field directly rather than using the property, so no command is sent
-            // and no display update is raised.
-            m_ProximitySensorEnabled = Boolean.Parse( xml );
+            // This writes the field directly rather than using the property, so no command is sent.
+            bool IsEnabled = Boolean.Parse( xml );
+            if (m_ProximitySensorEnabled != IsEnabled)
+            {
+                m_ProximitySensorEnabled = IsEnabled;
+                UpdateDisplayAfterDeviceChange();
+            }
+        }
+        private void UpdateDisplayAfterDeviceChange()
+        {
+            // During the first query the state is only partly loaded, so no update is raised.
+            if (m_HaveBeenInitialized)
+            {
+                DoUpdateDisplay();
+            }
         }
         #endregion
         #region UI's
